Petla exists to show Brows once and then again while vPowtorz asks for it, but its loop is written as if it were reading rows from a database. The repeat rule is spread over an inverted end flag, a load step that cannot fail and three separate exits. Anyone changing when the list comes back has to untangle all of that first.

Rewrite the loop so that the rule can be read directly. What users and the parent program get must stay the same: when passes start and stop, Escape handling, control-key capture and the public members.

The job of this class is small. It runs Brows, and when that run is over it runs Brows again if vPowtorz is true and Escape is not pressed. None of that involves a record. Still, the code has the shape of a record reader: RowLoadData declares RET_OK, calls DataInitialize to "load current row", and has a success path and a failure path behind the result.

The failure path can never be taken. DataInitialize contains a comment saying that no record is read, and then returns true. So RET_OK is always true, and the last ResetDirty, the last DisableKeys reset and the last return false in RowLoadData are dead. A reader has to open DataInitialize to learn this, and until then must assume that a pass can fail to load.

The live part of the decision is hard to read for another reason: it is stated backwards. v_Z_KONCEM starts as false, is combined with the negation of vPowtorz.Tak_Nie, is combined again with the Escape poll, and only then is it tested inside a check that CurrentDataRow is not -1. The rule "repeat when asked and not escaped, but always run once" has to be worked out by undoing those negations. The comments explain it well, which suggests to me that the code does not explain itself.

I want the two questions to be separate and positive. RepeatRequested answers whether another pass is wanted: false when vPowtorz is false, otherwise the opposite of the Escape poll. IsFirstPass answers whether CurrentDataRow is still -1. RowLoadData then starts a pass when either holds, records the number, clears the dirty mark, and leaves through a single exit.

The order of evaluation deserves care. Today Escape is polled only when vPowtorz is true, because the or operator stops at a true left side. RepeatRequested keeps that by returning before the poll when there is no request. Polling probably takes the key out of the keyboard buffer, so an additional poll could swallow an Escape meant for something else, and I do not want to introduce one.

The same concern applies before the first pass. The present code computes v_Z_KONCEM before it looks at CurrentDataRow, so with vPowtorz already true Escape is polled even though the answer cannot prevent the first pass. Writing IsFirstPass() || RepeatRequested() in one expression would skip that poll. I therefore ask RepeatRequested first, keep its answer in v_Repeat, and combine the two afterwards, with a comment so that nobody folds them together by accident.

Take the ordinary case: the first pass is over, so CurrentDataRow is 0, RowLoadData is called with 1, and vPowtorz is false. Now v_Z_KONCEM becomes true, Escape is not polled, the inner branch resets DisableKeys and the result is false. In the new form v_Repeat is false, IsFirstPass is false because 0 is not -1, v_Start is false, CurrentDataRow stays 0, DisableKeys is reset and the result is again false.

With the same call but vPowtorz true and no Escape waiting, v_Z_KONCEM stays false today, the pass is let in, CurrentDataRow becomes 1 and the result is true. In the new form v_Repeat is true, so v_Start is true and CurrentDataRow also becomes 1. If Escape is waiting, the poll answers true, v_Repeat is false, and the loop ends in both forms.

One detail is easy to lose: the dirty mark of vPowtorz is cleared only when a pass is let in. On the normal way out of the loop the present code returns without calling ResetDirty, so a changed flag is still marked as changed afterwards. I keep ResetDirty inside the branch that starts a pass. Its comment should also say that only the mark is cleared and the value is kept, because the value is what makes the loop go round.

That raises the question of whether vPowtorz itself should be set back to false before each pass. It would mean that a request counts for one repeat only, which sounds tidy, but it would change behaviour. Brows may well rely on the value surviving from one pass to the next, and that would have to be checked there first. This work is about making the rule readable, so the value is left alone.

Run gets simpler along with it. The counter is declared, tested and incremented in three places although it is just a pass number, so a for loop fits. The increment moves from before the Brows run to after the events, but the counter is a local and nothing in the loop body reads it, so RowLoadData still receives 0, 1, 2 and so on. ApplicationEvents stays directly after the Brows run, as the last thing in each pass.

RowInitialize is misnamed too, since it initializes no row: it terminates the previous Brows, creates a new one and runs it. As it is private I can call it RunBrows. The check-and-terminate step in it is the same as the body of Terminate, so both can share a private TerminateBrows. I do not call the public Terminate from RunBrows, because it is virtual and an override would then suddenly run between passes. TaskBrows also keeps its reference after termination, as it does now.

I considered renaming RowLoadData, whose name is the most misleading of all, or moving its body into Run. It is public and virtual, though, so a derived class or other code could depend on it, and a better name is not worth that risk. It keeps its name, its RowNumber parameter and the meaning of its result. The parent program creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures.

A test should pin down the decision by calling RowLoadData on a Petla with a fresh ExecutionControl. The first call returns true with vPowtorz false and sets CurrentDataRow to 0; a second call with vPowtorz false returns false and leaves it at 0; a second call with vPowtorz true and no Escape returns true and sets it to 1. DisableKeys should be false after each of them, and the dirty mark should survive a call that ends the loop. The Escape cases need a way to feed the keyboard, which has to be checked in the runtime library; if there is none, they remain a manual check, including the one with vPowtorz true before the first pass.

@@ -8,12 +8,15 @@
 
 namespace ZENRIVAN.POZ_Obsluga_umow_PR
 {
+	// Runs Brows once, and then again for as long as vPowtorz asks for another pass.
+	// There is no record behind a pass, its number is only kept in CurrentDataRow.
 	public class Petla
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		// true asks for another pass when the current one is over
 		private DataTak_Nie data_vPowtorz = new DataTak_Nie();
-		// tasks or records, they are reusable
+		// Brows of the latest pass, every pass creates a new one
 		public Brows TaskBrows;
 		[ParentProgram(false, true)]
 		public ZENRIVAN.POZ_Obsluga_umow_PR.POZ_Obsluga_umow_PR parent;
@@ -48,7 +51,7 @@
 		
 		private void ResetDirty()
 		{
-			// dirty false
+			// only the dirty mark is cleared, the value of vPowtorz is kept
 			vPowtorz.isDirty_Tak_Nie = false;
 		}
 		// ------------------------------------ constructors ------------------------------------
@@ -58,14 +61,21 @@
 			Petla task = new Petla(parentControl);
 			return task;
 		}
-		// ------------------------------------ row initializations ------------------------------------
-		private void RowInitialize()
+		// ------------------------------------ one pass of the loop ------------------------------------
+		
+		private void TerminateBrows()
 		{
-			// make sure we will create program, run method can be called many times for local variables
+			// there is no Brows before the first pass
 			if (TaskBrows != null)
 			{
 				TaskBrows.Terminate();
 			}
+		}
+		
+		private void RunBrows()
+		{
+			// close Brows of the previous pass, then create and run a new one
+			TerminateBrows();
 			TaskBrows = ZENRIVAN.POZ_Obsluga_umow_PR.Brows.Provide(this);
 			TaskBrows.Run();
 		}
@@ -77,12 +87,10 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// create task
 			FormStack.Stack.Add(executionControl);
-			// rows of task, returns true if can continue, returns false if want to exit loop
-			int rowNumber = 0;
-			while (RowLoadData(rowNumber))
+			// RowLoadData decides before every pass, false ends the loop
+			for (int passNumber = 0; RowLoadData(passNumber); passNumber++)
 			{
-				rowNumber++;
-				RowInitialize();
+				RunBrows();
 				// events
 				executionControl.ApplicationEvents();
 			}
@@ -93,11 +101,7 @@
 		
 		public virtual void Terminate()
 		{
-			// close if form is loaded
-			if (TaskBrows != null)
-			{
-				TaskBrows.Terminate();
-			}
+			TerminateBrows();
 		}
 		// close form
 		
@@ -109,53 +113,43 @@
 				TaskBrows.CloseForm();
 			}
 		}
-		// ------------------------------------ load row record for all databases ------------------------------------
+		// ------------------------------------ decision about the next pass ------------------------------------
+		
+		private bool IsFirstPass()
+		{
+			// CurrentDataRow is -1 only until the first pass is let in
+			return executionControl.CurrentDataRow == -1;
+		}
+		
+		private bool RepeatRequested()
+		{
+			// without a request the escape key is not polled
+			if (!vPowtorz.Tak_Nie)
+			{
+				return false;
+			}
+			// escape key overrules the request
+			return !Keyboard.PoolEscKey();
+		}
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// make sure that subprogram will not capture control keys
 			executionControl.DisableKeys = true;
-			bool RET_OK;
-			bool v_Z_KONCEM = false;
-			// The loop repeats only while vPowtorz is true, so something during the Brows run must
-			// set it for another pass.
-			v_Z_KONCEM = v_Z_KONCEM || !vPowtorz.Tak_Nie;
-			// stop on escape key
-			v_Z_KONCEM = v_Z_KONCEM || Keyboard.PoolEscKey();
-			// CurrentDataRow is -1 only before the first row, so the first Brows run happens even
-			// when vPowtorz is false or Escape is pending; after that, either one stops the loop.
-			if (executionControl.CurrentDataRow != -1)
+			// Asked on every call, also before the first pass, so that the escape key is polled
+			// there too when vPowtorz is already true. Do not fold it into the condition below.
+			bool v_Repeat = RepeatRequested();
+			// the first pass needs no request, every later one does
+			bool v_Start = IsFirstPass() || v_Repeat;
+			if (v_Start)
 			{
-				if (v_Z_KONCEM)
-				{
-					// false means that there are no rows left
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				// remember pass number, from now on the first pass is behind
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			// load current row
-			RET_OK = DataInitialize(RowNumber);
-			// remember record number
-			executionControl.CurrentDataRow = RowNumber;
-			// values processing
-			if (RET_OK)
-			{
-				ResetDirty();
-				// make it capture control keys
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
 			// make it capture control keys
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		// no active record
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			// No record is read; each pass is a plain repeat of the Brows step.
-			return true;
+			return v_Start;
 		}
 		// ---------------------------------------------------
 		// keyboard input, pool key with no dialog
